The wireless diagnosis shows only one line of text for the device's join status: the furthest join stage whose bit is set. Earlier stages vanish from that text, including a join retry or a join failure. A mask with the join failed bit and a later stage bit turns the traffic light red, but the text names only the later stage. The diagnosis should also be able to list every join stage the mask reports, in the order the device passes them, so users can see how the join went. No status should still mean no text.

The helper reads a join status mask in two ways today. `GetThreeStateFromActualJoinStatusFromDevice` folds it into Unknown, Failed, InProgress or Successful. `GetJoinStatusString` walks `JoinStatusBits` in device order and keeps the last bit that is fully set in the mask, so it loads one resource text: `"ENM_JOINSTATUS_"` plus that bit. The mask is a set of bits, not one stage number, and all but the furthest stage are dropped from the text.

That loss is visible in two cases. Take a mask with the signal found, signal identified, time synchronized, join retry and network joined bits set. The three-state is InProgress and the text is only the "network joined" text. The retry happened, but nothing shows it. Now take a mask with `JOIN_FAILED_7_TH_BITSET` and `NETWORK_SECURITY_CLEARANCE_GRANTED_8_TH_BITSET`. The three-state is Failed because the failed bit is tested, but the text is the security clearance text, because bit 8 comes after bit 7 in `JoinStatusBits`. The light and the text then disagree, and the user cannot tell why.

I do not want to change what `GetJoinStatusString` returns. The diagnosis view probably shows it in a fixed place next to the light, and it must keep getting exactly what it gets today. So I add a separate reading of the same mask: `GetJoinStatusStageTexts`, which returns an `IList<string>` holding the text of every set stage, in `JoinStatusBits` order. A view can join these texts or list them as it likes. I considered returning a joined string with a separator. A list leaves the layout to the view and needs no separator that might collide with the resource texts.

The new method follows the same rules as the existing ones. If the three-state is Unknown (the mask equals `JOIN_ALLBIT_SET`), it returns an empty list, just as `GetJoinStatusString` leaves the status empty. It uses the same test, `(joinStatus & bit) == bit`, but skips the `FAILED_ALLBITSZERO` entry. That entry is "all bits zero", so it is probably 0 and would match every mask. If no other stage bit is set, the list holds only the "all bits zero" text. This matches `GetJoinStatusString`, which falls back to `FAILED_ALLBITSZERO` when nothing later matches. Given that zero value, the last entry of the list is always the text `GetJoinStatusString` gives for the same mask. A caller can rely on that.

The resource key is now built in three places. I move it into a private `LoadJoinStatusText(int bit)` helper, and `FillAllPossibleJoinStatusIfNotAvailable` and `GetJoinStatusString` call it too. The key format stays `"ENM_JOINSTATUS_" + bit`, so the resource lookups and the keys of the dictionary the diagnosis fills stay the same. The class summary only mentions the three states and the text of the join stage, so it needs to name the list of stages as well. `System.Collections.Generic` is already imported, so `List<string>` needs no new import.

Worked through the new method: the retry example gives the texts for signal found, signal identified, time synchronized, join retry and network joined, in that order. `GetJoinStatusString` still gives the "network joined" text alone. The failed example gives the join failed text followed by the security clearance text, so the red light now has a matching failure entry. A mask of 0 gives a one-item list with the all-bits-zero text. `JOIN_ALLBIT_SET` gives an empty list.

Nothing else changes. The three-state logic is untouched, the order of `JoinStatusBits` is untouched, and `FillAllPossibleJoinStatusIfNotAvailable` adds the same keys with the same texts. Using the new list is left to the diagnosis view. Existing calls compile and behave as before.

A test should pin down several things with a fake `IAlwaysView` that echoes the key it is asked for. The Unknown mask gives an empty list. A zero mask gives just the all-bits-zero key. A mixed mask gives its stage keys in `JoinStatusBits` order, never the all-bits-zero key. The last entry always equals what `GetJoinStatusString` returns for the same mask. It should also confirm that `GetJoinStatusString` still returns the single furthest stage for the mixed masks above.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Reads the device's join status mask (the JoinStatusConstants bits) as the three states the
-    /// traffic light shows (1 failed, 2 in progress, 3 joined) and as the text of the join stage.
+    /// traffic light shows (1 failed, 2 in progress, 3 joined), as the text of the join stage and
+    /// as the texts of all join stages the mask reports.
     /// </summary>
     internal sealed class TrafficLightControlHelper
     {
@@ -35,6 +36,14 @@
         }
 
         /// <summary>
+        /// The resource text of one join stage (key: its bit).
+        /// </summary>
+        private string LoadJoinStatusText(int bit)
+        {
+            return _objAlwaysView.LoadResString("ENM_JOINSTATUS_" + bit);
+        }
+
+        /// <summary>
         /// Adds the text of every join stage (key: its bit) that the dictionary does not hold yet.
         /// </summary>
         internal void FillAllPossibleJoinStatusIfNotAvailable(IDictionary<int, string> joinStatus)
@@ -43,7 +52,7 @@
             {
                 if (!joinStatus.ContainsKey(bit))
                 {
-                    joinStatus.Add(bit, _objAlwaysView.LoadResString("ENM_JOINSTATUS_" + bit));
+                    joinStatus.Add(bit, LoadJoinStatusText(bit));
                 }
             }
         }
@@ -88,7 +97,33 @@
                     stage = bit;
                 }
             }
-            status = _objAlwaysView.LoadResString("ENM_JOINSTATUS_" + stage);
+            status = LoadJoinStatusText(stage);
+        }
+
+        /// <summary>
+        /// The texts of every stage whose bit is set, in the order the device passes them, so a
+        /// retry or failure on the way stays visible next to the furthest stage. When no stage bit
+        /// is set this holds the "all bits zero" text alone; it is empty when the status is Unknown.
+        /// </summary>
+        internal IList<string> GetJoinStatusStageTexts(int joinStatus)
+        {
+            List<string> stages = new List<string>();
+            if (GetThreeStateFromActualJoinStatusFromDevice(joinStatus) == JoinStatusEnum.Unknown)
+            {
+                return stages;
+            }
+            foreach (int bit in JoinStatusBits)
+            {
+                if (bit != JoinStatusConstants.FAILED_ALLBITSZERO && (joinStatus & bit) == bit)
+                {
+                    stages.Add(LoadJoinStatusText(bit));
+                }
+            }
+            if (stages.Count == 0)
+            {
+                stages.Add(LoadJoinStatusText(JoinStatusConstants.FAILED_ALLBITSZERO));
+            }
+            return stages;
         }
     }
 }
